Reading a serialized allocation record fails outright whenever the stored data does not line up exactly with the current class. If an entry names a property that no longer exists, the reader throws a bare null-reference error. If a number was stored as a different numeric type, such as a double for a ratio or a long for an id, the value cannot be set and the whole record is lost. Records saved by an older or newer version of the class, or by another writer, should still load: unknown entries skipped, and numeric values converted to the property's type.

The serialization constructor walks every entry in the SerializationInfo, asks the runtime type for a public property with the entry's name, and hands the raw entry value to PropertyInfo.SetValue. Its own comment admits the weak spot: when no property matches, GetProperty returns null and the SetValue call throws. That throw is a NullReferenceException that names neither the entry nor the class. A property that exists but has no setter makes SetValue throw too, with an ArgumentException instead. The value itself is also never adapted. SetValue only accepts a value whose runtime type fits the property, so a double stored under AllocationRatio or SquareFootage, or a long under one of the four id properties, ends in an ArgumentException.

In practice that makes the stored form brittle. GetObjectData writes every public instance property, including PartitionKey, RowKey and Timestamp from the base entity. So any rename, removal or retyping of a property, or a record produced by some other writer that widens numbers, leaves data the constructor cannot read. One stray entry sinks the whole object, even when every field the class actually cares about is present.

What I want is a lenient reader. Each entry is matched only against public instance properties that can be set and take no index. Entries with no such counterpart are skipped. Values whose type differs from the property's type are converted when they can be. I am keeping the writer's format as it is. The entry names and values GetObjectData emits for this class do not change, so anything already stored is read back exactly as before.

I considered throwing a clearer SerializationException for unknown entries instead of skipping them. But the point is to load records across versions of the class, and a better message would still leave the record unreadable. The constructor already treats entries independently and says order does not matter, so skipping one entry cannot disturb the others. I also considered a field-based approach through the private backing fields. That would tie the stored names to field names rather than the property names the table service binds to, and it would break the round trip with the base entity's keys.

For the conversion I am adding a small private static helper next to the constructor. If the value is null, or already an instance of the target type, it passes through untouched. Null is also how the current code behaves: reflection passes a zero-initialised value for a value-type property and null for a string key. If the value implements IConvertible, it goes through Convert.ChangeType with the invariant culture. That needs System.Globalization imported, so the conversion does not depend on the machine's locale. Anything else is returned unchanged, so SetValue still reports a genuine mismatch as it does now. Conversion can still throw, for example OverflowException for a long too large for an int. I think that is right: the value really does not fit, and silently truncating an id would be worse.

The property lookup now passes BindingFlags.Public | BindingFlags.Instance explicitly. That mirrors the flags GetObjectData already uses, so the reader and the writer agree on what counts as a property, and a static property of the same name can never be picked up.

To keep the round trip symmetric, GetObjectData applies the same filter: it writes only properties with a setter and no index parameters. As far as I know the base entity's PartitionKey, RowKey and Timestamp all have setters, like the six allocation properties, so the written entries are probably unchanged today. The filter matters if a read-only or indexed property is ever added. An indexed property would make the current GetValue call throw. A read-only one would be written and then skipped on the way back in. The doc comments on both methods need updating. The constructor's comment currently says a missing property makes SetValue throw, which will no longer be true, and the writer's comment has to state the narrower set it writes.

Two examples. First, an entry named "Region" that no property matches. Today GetProperty returns null and the constructor throws a NullReferenceException, so nothing loads. Afterwards the entry is skipped and the other fields, say TargetLayerID 1 and SourceRegionID 3, are set as usual. Second, an AllocationRatio entry holding the double 0.25. Today SetValue rejects a double for a float property with an ArgumentException. Afterwards it is converted and the property reads 0.25f. Likewise a TargetRegionID stored as the long 7 becomes the int 7.

A caller already builds models with the two-argument key constructor, using partition key "a__1__2" and row key "3". Nothing on that path changes, and neither does the enumeration of models elsewhere. Only the SerializationInfo constructor and GetObjectData are touched, and the public surface stays the same.

A test should do a normal round trip through a formatter and check that all six allocation values plus PartitionKey and RowKey survive. It should also build a SerializationInfo by hand with an extra unknown entry, a double for AllocationRatio and a long for TargetLayerID, and check that construction succeeds with the converted values. Finally, it should confirm that a long too large for an int still throws rather than wrapping around.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Reflection;
+using System.Globalization;
 
 
 
@@ -104,9 +105,10 @@
 
 
         /// <summary>
-        /// Rebuilds the entity by matching each serialized entry name to a public property of the
-        /// same name. An entry with no matching property makes GetProperty return null, and the
-        /// SetValue call then throws.
+        /// Rebuilds the entity by matching each serialized entry name to a public instance property
+        /// of the same name. Entries with no matching property, or whose property has no setter or
+        /// takes an index, are skipped, so data written by another version of this class still
+        /// loads. Values whose type differs from the property's type are converted where possible.
         /// </summary>
         public RegionDataAllocationsModel
         (SerializationInfo info, StreamingContext ctxt)
@@ -121,22 +123,60 @@
             {
                 SerializationEntry entry = enumerator.Current;
 
-                // use the name (key) to get property info from this class
-                // in a convoluted way
-                PropertyInfo propertyInfo = this.GetType().GetProperty(entry.Name);
+                // use the name (key) to get the matching public instance
+                // property of this class
+                PropertyInfo propertyInfo = this.GetType().GetProperty(entry.Name,
+                    BindingFlags.Public | BindingFlags.Instance);
+
+                // entries written by another version of this class may have
+                // no counterpart here, or name a property that cannot be set;
+                // those entries are skipped rather than failing the whole object
+                if (propertyInfo == null || !propertyInfo.CanWrite ||
+                    propertyInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
 
                 // using the newly-fetched property info, set
                 // the appropriate field on this class to the value
-                // found in the serialized data
-                propertyInfo.SetValue(this, entry.Value, null);
-            }
-        }
-
-
-        /// <summary>
-        /// Writes every public instance property under its own name, which is the same set the
-        /// serialization constructor reads back. That set includes PartitionKey, RowKey and
-        /// Timestamp from the base entity.
+                // found in the serialized data, converted to the
+                // property's type where the two differ
+                propertyInfo.SetValue(this,
+                    ConvertEntryValue(entry.Value, propertyInfo.PropertyType), null);
+            }
+        }
+
+
+        /// <summary>
+        /// Converts a serialized value to the type of the property it is set on. Values that are
+        /// null or already of a compatible type pass through unchanged; other values that
+        /// implement IConvertible, such as a double read back into a float property or a long
+        /// into an int property, are converted with the invariant culture. Anything else is
+        /// returned as it is, so SetValue reports the mismatch.
+        /// </summary>
+        /// <param name="value">Object. The value found in the serialized data.</param>
+        /// <param name="targetType">Type. The type of the property being set.</param>
+        /// <returns>Object. The value to hand to SetValue.</returns>
+        private static object ConvertEntryValue(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (value is IConvertible)
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+
+        /// <summary>
+        /// Writes every public instance property that has a setter and takes no index under its
+        /// own name, which is the same set the serialization constructor reads back. That set
+        /// includes PartitionKey, RowKey and Timestamp from the base entity.
         /// </summary>
         public void GetObjectData(SerializationInfo info,
                                     StreamingContext context)
@@ -150,6 +190,13 @@
             // loop over all the public properties in this class
             foreach (PropertyInfo propertyInfo in properties)
             {
+                // only properties the serialization constructor can set are written,
+                // so every entry written here has a counterpart when read back
+                if (!propertyInfo.CanWrite || propertyInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
                 // using the name of the property as the key into
                 // the serialization information, add the
                 // property's value
